GdtDataReader can only reach the first occurrence of a field. When a GDT package carries the same field several times, for example several measurements that each have their own value, everything after the first occurrence is invisible to callers, and nothing shows that data was skipped.

Callers should be able to read every value of a repeated field in package order. They should also be able to read repeating blocks of fields one block at a time, so that values from different blocks are never mixed up. Existing lookups must keep returning exactly what they return today.

FindData loops over the children of Package and returns the first one whose Name equals the key. The header comment states the same rule: the first child with the requested name wins. That suits fields that occur once, but the reader offers no second lookup for fields that occur more often. A caller who needs the second occurrence has to leave the reader and walk Package by hand.

Take a package whose children are FK8410 with "HB", FK8420 with "14.1", FK8410 with "LEU" and FK8420 with "6.2", in that order. Today FindData("FK8420") stops at the child holding "14.1", so GetDataValue("FK8420") gives "14.1". The "6.2" cannot be reached through any key, and the caller gets no hint that it exists. Silent loss is the real problem here, because the result looks complete.

The simplest addition is a method that returns all values for a key, and I want that one. GetDataValues("FK8420") gives "14.1" and "6.2" for the package above, in package order. It also has a useful side effect: a missing field gives an empty list, while a field that is present but empty gives a list with one entry. The header comment notes that GetDataValue cannot make that distinction, and this stays true of GetDataValue itself.

A list of values per key is not enough for blocks, though. Suppose the first FK8410 has no FK8420 after it. GetDataValues("FK8410") then gives "HB" and "LEU", while GetDataValues("FK8420") gives only "6.2". A caller who pairs the two lists by index would assign 6.2 to HB, which is worse than not reading the value at all. The order of the children is the only thing that says which value belongs to which block, so the reader has to keep that order when it splits the package.

I therefore add GetDataGroups, which takes the key that opens a block. Each child with that name starts a new group, and the children after it join that group until the same name appears again. In the incomplete package, GetDataGroups("FK8410") gives two groups. Asking the first for FK8420 gives "", and asking the second gives "6.2".

For the return type I considered plain lists of StructuredDataCollection, but every caller would then have to write its own search by name. Returning GdtDataReader instances is better, because a group answers FindData and GetDataValue with the rules callers already know. Nested blocks also work without extra code, since a group can be split again by another key. To support this, a reader needs an optional list of its own fields, which I keep in _GroupFields and set through a private constructor. That constructor chains to the public one, so PackageType is determined in the same way for a group, and Package still returns the whole package. The public constructor keeps its signature, so code that builds a reader from GDT data compiles as before.

All lookups should read their fields from one place, otherwise FindData could ignore the group while the new methods respect it. I put that choice in a private iterator, GetFields, which yields the group's children if there is a group list and the children of Package otherwise. I write it as an iterator because the present code only proves that Package works in a foreach with StructuredDataCollection elements. Returning Package directly as an IEnumerable would assume an interface that I would still have to check.

The empty collection needs some care. The comment in FindData says that a non-empty collection is expected, because Package is null when there is no data. Enumerating null throws a NullReferenceException today. With the iterator, the exception is thrown when the foreach in FindData asks for the first element, so the caller still gets it from the same FindData call. The new methods behave the same way. I do not want to turn this into an empty result here, because that would change FindData for existing callers, and GdtImportListener already checks Package for null. The comment moves to the loop it describes.

Two boundary rules of the grouping deserve a comment in the code. Children before the first opening key belong to no group, so they must be read from the original reader. Children after the last opening key all go into the last group, even if they logically belong to the package as a whole. The reader has no knowledge of which fields may appear inside a block, so it cannot cut the last group any earlier. If the opening key does not occur at all, the result is an empty list, which a caller can loop over without a special case.

Most of the risk for existing callers lies in FindData, and its comparison and early return stay as they are. Only the source of the children changes, and a reader built through the public constructor has no group list, so it still walks Package in order. Callers such as GdtPatientConverter, which reads fields like FK3102 by name, therefore keep getting the first occurrence.

A test should pin down that GetDataValue("FK8420") still gives "14.1" for the complete example package, and that GetDataValues gives both values in order. It should also cover the incomplete package, where the first group must answer "" rather than borrow "6.2" from the second. Further cases worth having are a field before the first opening key, a trailing field that lands in the last group, an opening key that is absent, and a group whose PackageType equals that of the reader it came from.

@@ -3,30 +3,42 @@
  * package type once, by matching the package name exactly against the GdtPackageType member names,
  * and uses None when no name matches. Field lookups scan the package's direct children in order,
  * and the first child with the requested name wins. GetDataValue returns "" for a missing field,
- * so callers cannot tell a missing field from an empty one.
+ * so its callers cannot tell a missing field from an empty one. GetDataValues returns every value
+ * of a repeated field. GetDataGroups splits repeating blocks of fields into one reader per block,
+ * and the lookups of such a reader scan only the fields of its own block.
  */
 namespace Dorrezo.Evlerio.Module.General.Gdt
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Dorrezo.Evlerio.Client.Services.ExternalMsgService;
     using Dorrezo.Evlerio.DataExchange;
 
     public class GdtDataReader
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private StructuredDataCollection _Data;
+        // Null for a reader that covers the whole package.
+        private List<StructuredDataCollection> _GroupFields;
         private GdtPackageType _PackageType;
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         public GdtDataReader(StructuredDataCollection gdtData)
         {
             this._Data = gdtData;
             this.DeterminePackageType();
+        }
+
+        // Creates the reader for one group. Package and PackageType still describe the whole package.
+        private GdtDataReader(StructuredDataCollection gdtData, List<StructuredDataCollection> groupFields)
+            : this(gdtData)
+        {
+            this._GroupFields = groupFields;
         }
 
         #endregion Constructors 
@@ -52,15 +64,13 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
-        // Public Methods (2) 
+        // Public Methods (4) 
 
         public StructuredDataCollection FindData(string key)
         {
-            // This expects a non-empty collection, because with no data Package is null and the
-            // loop has nothing to enumerate.
-            foreach (StructuredDataCollection sdc in this.Package)
+            foreach (StructuredDataCollection sdc in this.GetFields())
             {
                 if (sdc.Name == key)
                     return sdc;
@@ -76,7 +86,37 @@
             return "";
         }
 
-        // Private Methods (1) 
+        public IList<GdtDataReader> GetDataGroups(string firstKey)
+        {
+            // Every field named firstKey opens a new group. Fields before the first one belong to
+            // no group, and all fields after the last one belong to the last group.
+            List<GdtDataReader> groups = new List<GdtDataReader>();
+            List<StructuredDataCollection> current = null;
+            foreach (StructuredDataCollection sdc in this.GetFields())
+            {
+                if (sdc.Name == firstKey)
+                {
+                    current = new List<StructuredDataCollection>();
+                    groups.Add(new GdtDataReader(this._Data, current));
+                }
+                if (current != null)
+                    current.Add(sdc);
+            }
+            return groups;
+        }
+
+        public IList<string> GetDataValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (StructuredDataCollection sdc in this.GetFields())
+            {
+                if (sdc.Name == key)
+                    values.Add(sdc.Value);
+            }
+            return values;
+        }
+
+        // Private Methods (2) 
 
         private void DeterminePackageType()
         {
@@ -96,6 +136,20 @@
             }
         }
 
+        private IEnumerable<StructuredDataCollection> GetFields()
+        {
+            if (this._GroupFields != null)
+            {
+                foreach (StructuredDataCollection sdc in this._GroupFields)
+                    yield return sdc;
+                yield break;
+            }
+            // This expects a non-empty collection, because with no data Package is null and the
+            // loop has nothing to enumerate.
+            foreach (StructuredDataCollection sdc in this.Package)
+                yield return sdc;
+        }
+
         #endregion Methods 
     }
 }
